Validating a performance only looks for what is missing, so a band that contradicts itself passes as complete. The same person can stand on two bells without the performance being double-handed, a bell can be listed twice, an entry can lie outside the ring, a strapper can be unknown, and a fee can sit on a bell nobody rang. A conductor's mark against nobody also counts as a conductor, and a silent performance may still have one marked. These mistakes spoil records and should be reported, after the existing messages, whose wording and order stay.

ValidationErrors answers one question today: is anything absent? For the band that means at least one ringer found in the database, a known ringer on each bell from 1 up to noOfRingers, and somebody marked as conductor unless the type is SILENT. Every one of these is an Exists over the ringers list, and an Exists is satisfied by the first good entry. It never notices a second entry that disagrees with it.

Take a tower performance on a ring of 8, with known ringers on bells 1 to 8 and a conductor marked, where the person on bell 2 is also entered on bell 5 and a ninth entry names a known ringer on bell 9. The loop runs from 1 to 8 and finds a ringer each time, so the band produces no error at all. With the new checks the same body gives "Unexpected ringer on bell 9" and then "Same ringer on bells 2 and 5", provided doubleHanded is false.

The conductor check has a different weakness. It reads only the two booleans, so strapperConductor set on an entry whose strapperId is still ObjectId.InvalidId is enough to pass. For a band with just that mark and a type other than SILENT, the present condition adds nothing, while the new one adds "No conductor", because the marked person must now be found in the database. That matches how the bells are already treated, where an entry whose ringerId finds nobody counts as no ringer.

The mirror case belongs beside it. A performance recorded as SILENT with a known conductor marked says two opposite things, and today the SILENT test merely skips the check. I report it as "Conductor marked on a silent performance". The two messages exclude each other, so a body can receive only one of them. Marks are probably left behind when the type is switched after the band has been filled in, which is exactly the slip worth showing.

Double-handed ringing is the legitimate reason for one person to hold two bells, and the body already has a doubleHanded flag for it. I therefore allow one bell per person normally and two when the flag is set. Someone on bells 2 and 5 is fine in a double-handed performance, but someone on 2, 5 and 7 is still reported. I do not complain when the flag is set and nobody has two bells, since that is a weaker hint and the flag may be set before the band is complete.

Bells are counted distinctly for each person, strapping included. If a person appears twice on bell 3, that is one bell, and the fault is that bell 3 is listed more than once, so only that message appears. If the same person is both ringer and strapper on bell 8, that too is one bell, and it gets its own message. Without the distinct step the first of these would be reported twice in different words.

The upper limit for an entry is the same noOfRingers that the existing loop uses, so handbells need no separate rule: a ring of 8 in hand needs 4 ringers, and an entry on 5 is then unexpected. When no ring is found, noOfRingers is only the number of entries, which is a guess and not a limit. Entries on bells 1, 2 and 4 would make bell 4 look wrong merely because there are three of them. In that case I pass uint.MaxValue, so nothing is too high. Bell 0 is always unexpected, because counting starts at 1.

Blank rows must stay quiet. An entry with neither a ringer nor a strapper set is skipped when bells are compared, and a fee of nothing is skipped as well. The existing loop still reports the missing ringer for a blank row inside the ring, so nothing is lost. A strapper id that is set but finds nobody is reported, since no check covers it now.

Fees are held in their own list and matched to ringers only by bell number. The ringer list control drops ringer entries above its row count, and fees for those bells probably remain when that happens. A paid fee on a bell with no named entry gives "Fee but no ringer on bell 9". I do not treat two fees on one bell as wrong in themselves, because a ringer and a strapper could each pay. Only the same payer entered twice for one bell is reported.

I considered testing all this inside the per-bell loop, but that loop visits only bells 1 to noOfRingers, so it can never see bell 0 or bell 9, and a person on two bells is not a property of either bell. Grouping the entries by bell, and separately collecting the bells of each person, puts each rule where its data is. Grouping needs System.Linq, which is part of the standard library, so the cost is one import.

Placement in the result matters. The performance editor removes the tower, ring and method messages by their constants, and the search results join the whole list with a comma and a space. I leave the existing texts alone, add the contradictions after them, and keep commas out of the new texts so that the joined column stays readable. That is also why several bells are joined with "and". Whether the editor uses a non-empty list to hold back saving still has to be checked, because old performances can now gain messages.

When no entry has a known ringer, the present code says "No ringers" and skips the per-bell messages. I keep that principle and skip the band and fee comparisons too, since they would only repeat the same problem bell by bell. "No conductor" is still decided on its own, so a band made only of unknown ringers with one marked as conductor now gets both messages. That is right, as nobody known conducted it.

The lookups become small members on PealRinger: whether the ringer is known, whether the strapper is known, and whether a known person is marked as conductor. The existing ringer checks use the same members, which keeps one meaning of a known ringer. They are computed from the fields and store nothing, so the binary layout is untouched.

Tests should pin the ring-of-8 example with both messages in order, the same band with doubleHanded set, and a third bell for that person. They should cover a handbell entry on 5 of a ring of 8, entries on 1, 2 and 4 with no ring, and a strapper's conductor mark with no strapper. A silent performance with a conductor, a fee of zero on an empty bell and a paid one there complete the set. A consistent, complete band must still return an empty list.

@@ -3,12 +3,14 @@
  * that body its ringers, fees, checks and binary form. The constructor creates the body and a
  * fresh id. Data looks the body up through NativeHandle on each access, so setConductedType and
  * other callers change the shared body, not a local copy. PealData.ValidationErrors checks the
- * body against the towers, rings, methods, ringers and settings of a database. Write and Read
- * store and restore every field in one fixed order, which the two must keep alike.
+ * body against the towers, rings, methods, ringers and settings of a database, then the band
+ * against its ring and the fees against the band. Write and Read store and restore every field
+ * in one fixed order, which the two must keep alike.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Duco
@@ -67,6 +69,24 @@
         public uint strapperId = ObjectId.InvalidId;
         public bool strapperConductor;
 
+        /// <summary>Whether the entry names anyone at all; a row left blank does not.</summary>
+        public bool Named => ringerId != ObjectId.InvalidId || strapperId != ObjectId.InvalidId;
+
+        /// <summary>Whether the ringer of this bell is in the database.</summary>
+        public bool HasRinger(RingingDatabaseData database) => database.Ringers.FindObject(ringerId) != null;
+
+        /// <summary>Whether the strapper of this bell is in the database.</summary>
+        public bool HasStrapper(RingingDatabaseData database) => database.Ringers.FindObject(strapperId) != null;
+
+        /// <summary>
+        /// Whether someone in the database is marked as conductor here. A mark beside an empty or
+        /// unknown name does not count.
+        /// </summary>
+        public bool HasConductor(RingingDatabaseData database)
+        {
+            return (conductor && HasRinger(database)) || (strapperConductor && HasStrapper(database));
+        }
+
         /// <summary>Whether the ringer rang this bell, or strapped it.</summary>
         public bool Rang(uint id) => ringerId == id || strapperId == id;
     }
@@ -77,6 +97,9 @@
         public uint bell;
         public uint feePayerId = ObjectId.InvalidId;
         public uint amountPaid;
+
+        /// <summary>Whether any money is recorded; a row left at nothing is no fee.</summary>
+        public bool Paid => amountPaid > 0;
     }
 
     /// <summary>The body of a Peal: every datum of a performance.</summary>
@@ -118,6 +141,19 @@
         /// <summary>Whether the ringer rang in this performance, as ringer or strapper.</summary>
         public bool Rang(uint ringerId) => ringers.Exists(ringer => ringer.Rang(ringerId));
 
+        /// <summary>
+        /// The bells the ringer rang or strapped, lowest first. A bell listed twice for the same
+        /// ringer appears once.
+        /// </summary>
+        public List<uint> BellsRung(uint ringerId)
+        {
+            return ringers.Where(ringer => ringer.Rang(ringerId))
+                .Select(ringer => ringer.bell)
+                .Distinct()
+                .OrderBy(bell => bell)
+                .ToList();
+        }
+
         public const string NoTower = "No tower";
         public const string NoRing = "No ring";
         public const string NoMethod = "No method";
@@ -125,7 +161,9 @@
         /// <summary>
         /// What makes the performance incomplete, most important first: its date, tower, ring,
         /// method, changes and time, a ringer on every bell, and a conductor unless it was
-        /// silent and non-conducted.
+        /// silent and non-conducted, when there must be none. After these comes what contradicts
+        /// itself: first bell by bell, then ringers on too many bells, then fees that do not fit
+        /// the band. No text holds a comma, so that a caller can join them with one.
         /// </summary>
         public List<string> ValidationErrors(RingingDatabaseData database)
         {
@@ -154,7 +192,8 @@
             uint noOfRingers = ring == null ? (uint)ringers.Count : handbell ? (ring.noOfBells + 1) / 2 : ring.noOfBells;
             // An entry whose ringerId finds no ringer counts as no ringer. A band made only of
             // such entries gives "No ringers" and skips the per-bell errors.
-            if (!ringers.Exists(ringer => database.Ringers.FindObject(ringer.ringerId) != null))
+            bool anyRingers = ringers.Exists(ringer => ringer.HasRinger(database));
+            if (!anyRingers)
                 errors.Add("No ringers");
             else
             {
@@ -162,15 +201,90 @@
                 // 4, this reports "No ringer on bell 3". A strapper alone does not fill a bell.
                 for (uint bell = 1; bell <= noOfRingers; ++bell)
                 {
-                    if (!ringers.Exists(ringer => ringer.bell == bell && database.Ringers.FindObject(ringer.ringerId) != null))
+                    if (!ringers.Exists(ringer => ringer.bell == bell && ringer.HasRinger(database)))
                         errors.Add("No ringer on bell " + bell);
                 }
             }
-            // A ringer or a strapper marked as conductor satisfies this check. Only
-            // TConductorType.SILENT skips it.
-            if (conductedType != TConductorType.SILENT && !ringers.Exists(ringer => ringer.conductor || ringer.strapperConductor))
+            // A ringer or a strapper marked as conductor will do, as long as that person is in the
+            // database. TConductorType.SILENT turns the check round: then nobody may be marked.
+            bool conducted = ringers.Exists(ringer => ringer.HasConductor(database));
+            if (conductedType != TConductorType.SILENT && !conducted)
                 errors.Add("No conductor");
+            else if (conductedType == TConductorType.SILENT && conducted)
+                errors.Add("Conductor marked on a silent performance");
+            // Without a known ringer there is no band to compare, and "No ringers" says enough.
+            // Without a ring, noOfRingers only counts the entries, so no bell is too high.
+            if (anyRingers)
+            {
+                AddBellErrors(errors, database, ring == null ? uint.MaxValue : noOfRingers);
+                AddRepeatedRingerErrors(errors, database);
+                AddFeeErrors(errors);
+            }
             return errors;
+        }
+
+        /// <summary>
+        /// Adds what is wrong with the entries of each bell, lowest bell first: a bell outside 1 to
+        /// highestBell, a bell listed more than once, a strapper who is not in the database, and a
+        /// strapper who is also the ringer. Blank entries are passed over.
+        /// </summary>
+        private void AddBellErrors(List<string> errors, RingingDatabaseData database, uint highestBell)
+        {
+            IEnumerable<IGrouping<uint, PealRinger>> byBell = ringers.Where(ringer => ringer.Named)
+                .GroupBy(ringer => ringer.bell)
+                .OrderBy(sameBell => sameBell.Key);
+            foreach (IGrouping<uint, PealRinger> entries in byBell)
+            {
+                uint bell = entries.Key;
+                if (bell == 0 || bell > highestBell)
+                    errors.Add("Unexpected ringer on bell " + bell);
+                if (entries.Count() > 1)
+                    errors.Add("Bell " + bell + " listed more than once");
+                if (entries.Any(ringer => ringer.strapperId != ObjectId.InvalidId && !ringer.HasStrapper(database)))
+                    errors.Add("Unknown strapper on bell " + bell);
+                if (entries.Any(ringer => ringer.HasStrapper(database) && ringer.strapperId == ringer.ringerId))
+                    errors.Add("Same ringer and strapper on bell " + bell);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for each known person on more bells than one can ring: one bell, or two
+        /// when the performance is double-handed. Strapping a bell counts as ringing it.
+        /// </summary>
+        private void AddRepeatedRingerErrors(List<string> errors, RingingDatabaseData database)
+        {
+            int bellsAllowed = doubleHanded ? 2 : 1;
+            // InvalidId finds nobody, so empty places drop out together with unknown people.
+            IEnumerable<uint> people = ringers.SelectMany(ringer => new[] { ringer.ringerId, ringer.strapperId })
+                .Distinct()
+                .Where(id => database.Ringers.FindObject(id) != null);
+            IEnumerable<List<uint>> tooMany = people.Select(id => BellsRung(id))
+                .Where(rung => rung.Count > bellsAllowed)
+                .OrderBy(rung => rung[0]);
+            foreach (List<uint> bells in tooMany)
+            {
+                errors.Add("Same ringer on bells " + string.Join(" and ", bells));
+            }
+        }
+
+        /// <summary>
+        /// Adds what is wrong with the fees of each bell, lowest bell first: a fee where nobody is
+        /// named, and one payer entered twice. Two payers may share a bell, as a ringer and a
+        /// strapper do.
+        /// </summary>
+        private void AddFeeErrors(List<string> errors)
+        {
+            IEnumerable<IGrouping<uint, PealFee>> byBell = fees.Where(fee => fee.Paid)
+                .GroupBy(fee => fee.bell)
+                .OrderBy(sameBell => sameBell.Key);
+            foreach (IGrouping<uint, PealFee> paid in byBell)
+            {
+                uint bell = paid.Key;
+                if (!ringers.Exists(ringer => ringer.bell == bell && ringer.Named))
+                    errors.Add("Fee but no ringer on bell " + bell);
+                if (paid.GroupBy(fee => fee.feePayerId).Any(samePayer => samePayer.Count() > 1))
+                    errors.Add("Fee entered twice on bell " + bell);
+            }
         }
 
         /// <summary>
